The manufacturer data class can load either a company's whole list or one manufacturer by exact name. With a long list, a user who remembers only part of a name has to scroll through everything. I want a way to load just the company's manufacturers whose name begins with, or optionally contains, some typed text, in name order. Characters such as % or _ in that text must count as ordinary characters. The caller should learn how many were found, and the loaded rows must still be saveable. Existing loading, saving and deleting must behave as before.

FillDataSet decides what to load from a request string. "Insert" and "Browse" run the built-in query, which returns every manufacturer of the company ordered by ManufactureName, and any other request narrows the result to one manufacturer. Nothing sits between everything and exactly one, and that middle ground is what somebody needs when they remember only a fragment of a name.

The gap is easy to miss because the method already takes a manufacturer name. The browse form passes one along with "Browse", and the inventory form passes its browse parameters in the same position. For those requests the branch condition looks only at the request string, and the parameter it sets is CompanyName. A name passed with "Browse" therefore does not narrow anything.

One tempting fix is to make "Browse" honour the name it receives. I reject that, because both forms rely on getting the whole list today and may well pass a leftover value in that argument. Their lists would shrink without any change on their side.

Another option is a new request word such as "Search". Any word other than the two listed already has a meaning, namely the narrowing to one manufacturer, so a new word would quietly change what that word does now. It would also leave no room to say whether the text must stand at the start of the name or may stand anywhere, and FillDataSet returns void, so the caller could not learn the number of matches. A separate public method, FindManufactures, avoids all of this and leaves the signature of FillDataSet alone.

The search gets its own command, oleDbFindCommand, rather than borrowing oleDbSelectCommand1. The browse branch assigns a value to a parameter of oleDbSelectCommand1 and expects the query text to fit, so rewriting that text for a search would make later fills depend on what ran before. The new command is built in InitializeComponent next to the others and uses oleDbConnection1. It therefore follows the connection string that the parameterless constructor takes from the software settings, with no extra wiring.

I do want to keep the existing adapter, though. Its table mapping sends the result "Table" into the dataset's Manufactures table, and SaveData writes changes back through the same adapter. A second adapter would need a second copy of that mapping. So FindManufactures places its command in SelectCommand, fills, and puts oleDbSelectCommand1 back in a finally block. Even if the fill throws something that the catch does not handle, the next FillDataSet finds the adapter with its usual select command.

Saving needs nothing further. The update and delete commands locate rows by the original CompanyName and ManufactureName values, and the search selects exactly those two columns. A row found by a search carries the same identifying values as a row loaded by a browse, so a caller can change it and hand the dataset to SaveData.

The match itself is a LIKE with a parameter. Starting from the typed text, the method appends % for a match at the beginning of the name and also puts % in front when blnAnywhere is true. One query text serves both modes, since only the parameter value differs. OLE DB binds the question marks by position, so CompanyName comes first in the parameter list and NamePattern second, in the same order as the WHERE clause.

The typed text must not act as a pattern. Through OLE DB, Jet reads % and _ as wildcards and [ as the start of a character group. EscapeLikeText puts each of the three in brackets, and it has to treat [ first, because otherwise it would bracket the brackets it has just written for the other two. A closing bracket outside a group already stands for itself, so it needs no treatment.

Take a company with "Steel A", "Steel B" and "Old Steel". Today a "Browse" request with the name "Steel" loads all three, while a request such as "Change" with the same name looks for a manufacturer called exactly "Steel" and loads none. With the new method, "Steel" and blnAnywhere false gives the pattern Steel% and loads "Steel A" and "Steel B", returning 2. With blnAnywhere true the pattern is %Steel%, all three load in the order "Old Steel", "Steel A", "Steel B", and the result is 3.

For the special characters, take the text A_1. Without escaping, the pattern A_1% would match "AB1" as well as "A_1". With escaping it becomes A[_]1%, which matches only names that really begin with A_1. Likewise 50% searched anywhere becomes %50[%]%, so the percent sign has to be present in the name.

Empty text leaves only % as the pattern in the first mode and %% in the second, and both accept any name. That suits a search box that has just been emptied, because the list returns to the full company. I leave NamePattern without a fixed size, so the provider takes the length from the value. A fixed size could cut a long escaped pattern in the middle of a bracket group and turn it into a malformed one. Whether upper and lower case are told apart is left to the database, as it is for any comparison made there.

The method clears the dataset before filling, so earlier rows cannot mix with the matches and the returned count describes what is in the dataset. A DataException is shown in a message box and the method returns 0. That means 0 covers both no matches and a reported failure, which I accept because the user has already seen the message. A caller with unsaved changes in the dataset has to save them first, since clearing discards them.

Tests should pin down the two modes, the ordering, the restriction to one company and the three escaped characters, each with a neighbouring name that an unescaped pattern would also catch. One more should search first and then browse on the same object, and expect the complete list, which checks that the select command is restored. A last one should change a found row, save it and read it back. The comments that describe the adapter and the class also need to mention the new method, because the adapter is no longer shared by FillDataSet and SaveData alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Manufactures table of an OLE DB database, always scoped to one company. The
  * parameterless constructor swaps the connection string built in InitializeComponent for the first
- * entry returned by MainData.GetSoftwareSettings. FillDataSet loads a caller's typed dataset, and
+ * entry returned by MainData.GetSoftwareSettings. FillDataSet loads a caller's typed dataset,
+ * FindManufactures loads it with only the manufacturers whose name matches a search text, and
  * SaveData writes that dataset's changes back through the same adapter. The adapter's update and
  * delete commands locate rows by the original CompanyName and ManufactureName values.
  * DeleteManufacture instead asks the user to confirm and then runs a direct DELETE on a separate
@@ -19,8 +20,9 @@
 	public class ManufacturesData : System.ComponentModel.Component
 	{
 		/// <summary>
-		/// Shared by FillDataSet and SaveData; its table mapping sends the query result "Table"
-		/// into the dataset's Manufactures table with both columns mapped by name.
+		/// Shared by FillDataSet, FindManufactures and SaveData; its table mapping sends the query
+		/// result "Table" into the dataset's Manufactures table with both columns mapped by name.
+		/// FindManufactures swaps in its own select command for the length of one fill.
 		/// </summary>
 		private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter;
 		private InvoiceWinProData.DataSetManufactures dataSetManufactures;
@@ -34,6 +36,11 @@
 		private System.Data.OleDb.OleDbCommand oleDbInsertCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbUpdateCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbDeleteCommand1;
+		/// <summary>
+		/// Select command of FindManufactures. It is separate from oleDbSelectCommand1 so that a
+		/// search leaves the query and parameters used by FillDataSet as they are.
+		/// </summary>
+		private System.Data.OleDb.OleDbCommand oleDbFindCommand;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -88,6 +95,7 @@
 			this.oleDbUpdateCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.dataSetManufactures = new InvoiceWinProData.DataSetManufactures();
 			this.oleDbCommand = new System.Data.OleDb.OleDbCommand();
+			this.oleDbFindCommand = new System.Data.OleDb.OleDbCommand();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetManufactures)).BeginInit();
 			// 
 			// oleDbDataAdapter
@@ -151,6 +159,15 @@
 			// oleDbCommand
 			// 
 			this.oleDbCommand.Connection = this.oleDbConnection1;
+			// 
+			// oleDbFindCommand
+			// 
+			this.oleDbFindCommand.CommandText = "SELECT CompanyName, ManufactureName FROM Manufactures WHERE (CompanyName = ?) AND " +
+				"(ManufactureName LIKE ?) ORDER BY ManufactureName";
+			this.oleDbFindCommand.Connection = this.oleDbConnection1;
+			this.oleDbFindCommand.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+																								  new System.Data.OleDb.OleDbParameter("CompanyName", System.Data.OleDb.OleDbType.VarWChar, 255, "CompanyName"),
+																								  new System.Data.OleDb.OleDbParameter("NamePattern", System.Data.OleDb.OleDbType.VarWChar)});
 			((System.ComponentModel.ISupportInitialize)(this.dataSetManufactures)).EndInit();
 
 		}
@@ -163,7 +180,8 @@
 			{
 				// "Insert" and "Browse" use the built-in query, which returns every manufacturer
 				// of the company ordered by ManufactureName; any other request, such as "Change",
-				// narrows the query to one manufacturer.
+				// narrows the query to one manufacturer. Neither form searches by a part of the
+				// name; FindManufactures does that.
 				if (strRequest == "Insert" || strRequest == "Browse")
 				{
 					oleDbSelectCommand1.Parameters["CompanyName"].Value = strCompanyName;
@@ -189,6 +207,64 @@
 			{
 				MessageBox.Show(DataSetException.Message);
 			}
+		}
+
+		/// <summary>
+		/// Loads the manufacturers of one company whose name matches the search text, ordered by
+		/// ManufactureName. The rows can be changed and passed to SaveData like those loaded by
+		/// FillDataSet.
+		/// </summary>
+		/// <param name="dataSetManufactures">Cleared first, then filled with the matches.</param>
+		/// <param name="strSearchText">
+		/// Text to look for, taken literally. Empty text matches every name.
+		/// </param>
+		/// <param name="blnAnywhere">
+		/// True to find the text anywhere in the name, false to find it only at the beginning.
+		/// </param>
+		/// <param name="strCompanyName">Company whose manufacturers are searched.</param>
+		/// <returns>
+		/// The number of manufacturers found, or 0 when a DataException was shown.
+		/// </returns>
+		public int FindManufactures(ref DataSetManufactures dataSetManufactures,
+			string strSearchText, bool blnAnywhere, string strCompanyName)
+		{
+			int intFound = 0;
+			string strPattern = EscapeLikeText(strSearchText) + "%";
+			if (blnAnywhere)
+			{
+				strPattern = "%" + strPattern;
+			}
+
+			try
+			{
+				oleDbFindCommand.Parameters["CompanyName"].Value = strCompanyName;
+				oleDbFindCommand.Parameters["NamePattern"].Value = strPattern;
+				// Going through the shared adapter reuses its table mapping.
+				this.oleDbDataAdapter.SelectCommand = this.oleDbFindCommand;
+				dataSetManufactures.Clear();
+				intFound = this.oleDbDataAdapter.Fill(dataSetManufactures);
+			}
+			catch (DataException DataSetException)
+			{
+				MessageBox.Show(DataSetException.Message);
+			}
+			finally
+			{
+				// FillDataSet expects its own select command on the adapter.
+				this.oleDbDataAdapter.SelectCommand = this.oleDbSelectCommand1;
+			}
+			return intFound;
+		}
+
+		/// <summary>
+		/// Puts the characters that LIKE treats specially in brackets, so that they match only
+		/// themselves.
+		/// </summary>
+		private static string EscapeLikeText(string strText)
+		{
+			// The opening bracket must be replaced first, or the brackets added for % and _ would
+			// be escaped again.
+			return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		public void DeleteManufacture(string strManufactureName, string strCompanyName)
